Every melody is drawn from the whole two-octave scale, from G3 to G5. That is wider than many players can comfortably sing along with or tell apart, and nothing lets a game ask for less. It should be possible to create a melody maker that keeps to a chosen stretch of the scale, with every note inside it and the opening note still away from both ends. A stretch too narrow for the largest hops should be widened rather than break a round, and the stretch actually in use should be readable. Makers created as today must produce exactly the same melodies.

The maker knows only one range, the whole scale. It is written into the generation in two forms: the opening note is 5 plus a random number below 5, which only makes sense for fifteen keys, and each following note is checked against 0 and the length of Scale. There is no way to ask for the lower octave alone, say, even though the loop already knows how to cope with a boundary. What is missing is a boundary that can be moved.

I want the range to belong to the maker, not to each call of Make. A comfortable range depends on the player or the setup and stays put from round to round, whereas the level changes. The game is registered with a plain new MelodyMaker(), so that constructor has to remain and mean the whole scale. A second constructor takes the first and last place. Cutting down Scale itself would be the wrong route: it is static and shared, and the game looks up the sound with MelodyMaker.Scale[note]. Notes therefore stay places counted from the bottom of the full scale, and I want that stated beside the list, because someone with a narrowed maker could easily assume they start again from zero.

The real constraint is the fallback. When a hop leaves the keyboard, the loop asks for another, and once the guard is used up it turns the hop around. That is safe today because the biggest step and the leap are at most 4 places and fifteen keys leave plenty of room. In a narrower stretch it stops being safe. If a hop of 4 overshoots the top, the note is at most three places below the top, so the turned hop lands at most seven below it. Seven places of distance means eight keys, an octave. With one key fewer, the middle key has no room for a hop of 4 in either direction, and the fallback would leave the stretch.

So eight is the minimum for every level. I could work out a smaller minimum per level, since some have steps of only 1, but then one maker would cover different stretches as the player advances, which is harder to explain and gains little.

For a request below that minimum, or partly off the scale, I prefer adjusting to throwing, in line with a fallback that already bends a hop instead of failing. The lowest place is held between 0 and 7, then the highest between seven above that and 14. Asking for 3 to 5 gives 3 to 10; asking for 10 to 14 gives 7 to 14, which still contains what was asked. Since this is silent, the two resulting places are readable, so a caller can see what it really got.

The opening note needs the same idea in general form: the middle third. With fifteen places a third is 5, and the random part is drawn from 15 minus 10, again 5, so the result is 5 to 9 as it is now, with a single draw of the same bound. For an octave from 0 to 7 the third rounds down to 2 and the random part is drawn from 4, giving 2 to 5, two keys clear of each end.

Take a note at place 9 with an upward hop of 4. The present check gets 13, finds it below 15 and accepts it. A maker kept to 2 through 9 must refuse 13 and ask for another hop, and if the guard has run out it goes down to 5, which is inside. A default maker still accepts 13, because its limits are 0 and 14.

Sameness for the default matters beyond the notes themselves: the range check must count the guard up only when the note is outside, as now, otherwise a seeded random source would drift. Putting the range question into one small helper and leaving it on the left of the guard test preserves that order. A narrow stretch will use up more of the guard, but from any key at least one direction fits, so retries should stay few.

Tests should pin three things. A seeded default maker gives the same notes as before at every level. An octave maker, over many seeds and all levels, never leaves its two limits and opens in its middle four keys. Finally, the adjusted requests come out as described: 3 to 5, 10 to 14, a reversed pair such as 9 and 2, which ends up as 7 to 14, and places beyond both ends, which give the whole scale.

@@ -5,6 +5,8 @@
 {
     public sealed class MelodyRound
     {
+        // Places on MelodyMaker.Scale, counted from its lowest key even when the maker keeps to a
+        // narrower stretch.
         public List<int> Notes = new List<int>();
 
         // The directions a hop can take: 1 up, -1 down, 0 stay, 2 and -2 a leap.
@@ -26,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Makes the melodies. A maker draws on the whole scale unless it is given a stretch of it to
+    /// keep to, such as the octave a player can sing.
+    /// </summary>
     public sealed class MelodyMaker
     {
         // The white keys from G3 to G5, as MIDI note numbers.
@@ -37,7 +43,28 @@
         static readonly int[] Biggest = { 4, 2, 3, 2, 1, 1, 1, 1 };
         // The size of a leap, where a level has them.
         static readonly int[] Far = { 0, 0, 0, 0, 4, 4, 2, 2 };
+        // The narrowest stretch a maker keeps to, in places: an octave. A hop of up to 4 places that
+        // runs off one end of it always fits the other way round.
+        public const int Narrowest = 8;
+
         public int Levels => Hops.Length;
+
+        // The first and the last place on Scale that a melody may use.
+        public int Lowest { get; }
+        public int Highest { get; }
+
+        // Keeps to nothing: the whole scale.
+        public MelodyMaker() : this(0, Scale.Length - 1) { }
+
+        /// <summary>
+        /// Keeps every melody between two places on Scale, both included. Places off the scale are
+        /// pulled onto it, and a stretch of fewer than Narrowest places is widened, upwards first.
+        /// </summary>
+        public MelodyMaker(int lowest, int highest)
+        {
+            Lowest = Math.Max(0, Math.Min(Scale.Length - Narrowest, lowest));
+            Highest = Math.Max(Lowest + Narrowest - 1, Math.Min(Scale.Length - 1, highest));
+        }
 
         public MelodyRound Make(int level, System.Random random)
         {
@@ -50,8 +77,11 @@
                 // Leaps where the level has them, a stay from level 3, else up and down.
                 Lanes = Far[i] > 0 ? new[] { 2, 1, 0, -1, -2 } : level >= 3 ? new[] { 1, 0, -1 } : new[] { 1, -1 }
             };
-            // The first note is place 5 to 9 on the 15-key scale, away from both ends.
-            int note = 5 + random.Next(5);
+            // The first note is in the middle third of the stretch, away from both ends: place 5 to 9
+            // on the whole 15-key scale.
+            int places = Highest - Lowest + 1;
+            int third = places / 3;
+            int note = Lowest + third + random.Next(places - 2 * third);
             round.Notes.Add(note);
             int last = int.MinValue;
             int guard = 0;
@@ -65,17 +95,23 @@
                     : Math.Abs(hop) == 2 ? Far[i]
                     : Smallest[i] + random.Next(Biggest[i] - Smallest[i] + 1);
                 int next = note + Math.Sign(hop) * amplitude;
-                // Off the keyboard: ask for another hop, and once the guard runs out
+                // Outside the stretch: ask for another hop, and once the guard runs out
                 // go the other way instead.
-                if ((next < 0 || next >= Scale.Length) && guard++ < 200) continue;
-                // Turning the hop around keeps the note on the scale, since the amplitude is at
-                // most 4 and the note is a place on the scale.
-                if (next < 0 || next >= Scale.Length) next = note - Math.Sign(hop) * amplitude;
+                if (!Inside(next) && guard++ < 200) continue;
+                // Turning the hop around keeps the note in the stretch, since the amplitude is at
+                // most 4 and the stretch has at least Narrowest places.
+                if (!Inside(next)) next = note - Math.Sign(hop) * amplitude;
                 round.Notes.Add(next);
                 note = next;
                 last = hop;
             }
             return round;
         }
+
+        // Whether a place lies in the stretch this maker keeps to.
+        bool Inside(int place)
+        {
+            return place >= Lowest && place <= Highest;
+        }
     }
 }
